The garage costs object can only describe itself in full. ToPatchList returns an entry for all nine scalar fields and for every block code, even when a single wage factor has moved, so a sender that knows the earlier state still resends everything and can overwrite values it never touched. Callers should be able to supply the earlier garage costs and get back only the entries that differ, in the usual order. The block codes count as one unit, and emptying them still yields no entry. Calling with just the parent property must keep returning today's full list.

ToPatchList takes a parentProperty and nothing else, so the only state it knows is the current one. It builds nine scalar entries in a list initializer, with no condition on any of them, and then adds the block-code entries whenever QcBlockCodes is not null. A caller that loaded the costs, changed one number and wants to send that one number has no way to ask for it here.

That matters for more than size. An entry for a field the caller never touched still carries the value the caller happened to load. If someone else has changed that field in the meantime, sending the stale value probably puts the old one back. The cure has to start where the entries are built, because once they are strings it is awkward to tell which of them matter.

Take a concrete case. The earlier state has WageFactor1 at 60 and WageFactor2 at 70, and the current state differs only in WageFactor1, now 65. Today the result holds nine scalar entries, followed by the entries of each block code and the combined one. With the earlier state supplied, I want exactly one entry, the one WageFactor1.ToPatchString produces for 65.

The shape I settle on is a second ToPatchList that also takes the previous garage costs. The one-argument method stays and passes null, which means there is nothing to compare with and everything is returned. Address and AddressDto both call the one-argument form on StandardQapterClaimsGarageCosts, so they keep compiling and keep getting the full list.

I consider letting the object remember its own loaded state, so that no argument is needed. I reject that because this is a response entity with plain settable properties, probably filled by a deserializer, and nothing in it marks the moment when loading ends and changing begins. An explicit argument leaves that decision with the caller, who knows it, and adds no property that a serializer might pick up.

Another route is to build both full lists and compare them position by position. That works for the nine scalars, but the block-code part has variable length, so positions stop matching as soon as a code is added. It also makes the scalar check depend on the formatted text. Comparing the typed values directly is clearer: two decimals that are numerically equal count as unchanged even if one carries a trailing zero.

For the scalars, each entry therefore gets its own condition: either there is no previous state, or the value differs from the previous one. The order stays Description, the three wage factors, the two lacquer factors, WageFactorHail, the calculation base id and AddressId. With a null previous the first half of each condition is true, so previous is never dereferenced and all nine entries are built as now, unset values included.

A value that has been cleared needs thought. If WageFactor2 goes from 70 to null, the two differ, so its entry is built by calling ToPatchString on the null value, just as the full list does today. Whether that extension turns a null into a removal or into an empty string still has to be checked, but I add no second opinion on it here. Description uses plain string inequality, so null and an empty string count as different.

Block codes are harder, because there is both an entry set per code and one combined entry built with ToReplaceValueListString. Each code is handed parentProperty itself, with nothing in the argument saying which code it is, and the combined entry covers the whole list. Picking out single codes would give a combined entry that lists only some of them, and judging by its name that would probably replace the list with a shortened one. So the codes are all or nothing: any difference brings back all of their entries.

To decide whether they differ, I compare what would be sent. The joined value strings are compared first, and then the per-code entries in sequence. The second check is there because a block code may report something in its ToPatchList that its value string omits, and I would rather send one entry too many than miss a change. A reordered list normally changes the joined string, so it counts as a difference too, which is right for text that is sent in order.

For example, if the earlier list holds one code and the current list holds that code plus a second, no scalar entry appears, both codes contribute their own entries, and the combined entry carries the two value strings joined by Environment.NewLine. If both lists hold equal codes, nothing appears for them at all. Today both situations yield the complete output, nine scalars included.

One limit stays as it is. If the current list is null or empty, no block-code entry is produced today, and none is produced with a previous state either, so dropping the last code cannot be expressed through this list. Inventing a removal entry would mean guessing at what the receiver accepts. I state the consequence in the comment on QcBlockCodes so that a caller does not assume otherwise.

The joining of the value strings is written out twice now, once in each method, and the comparison would need it for two objects more. I move it into one private method used by both and by the comparison, so what is compared is exactly what is sent. It filters out empty strings and joins with the same separator, and an empty list gives an empty string, which the existing IsNullOrEmpty check already skips. The count check on t therefore has no work left. ToPatchValueString keeps describing the whole object, because a partial object string could not safely stand in for a complete one.

A test should pin down that the one-argument call and a call with a null previous state return identical lists, and that comparing an object with an equal one returns an empty list. Beyond that I want one case per scalar field, each expecting only that field's entry, since a mistyped property in one of nine similar conditions is the likeliest slip. For block codes the cases are an added code, a changed code, equal lists, a previous list that is null, and a current list that has been emptied, where the expected block-code output is nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds garage cost factors and a list of block codes, and turns them into patch strings in two
  * forms. ToPatchList returns one entry per scalar field, then each block code's own entries, then
- * one combined block-code entry. ToPatchValueString returns a single brace-wrapped object string
+ * one combined block-code entry; given a previous state, it returns only what differs from it.
+ * ToPatchValueString returns a single brace-wrapped object string
  * made of the set fields. Both hand the per-field formatting to the ToPatchString,
  * ToPatchValueString and ToReplaceValueListString extension methods, and both build the combined
  * block-code entry the same way.
@@ -30,27 +31,45 @@
 		public Address Address { get; set; }
 		/// <summary>
 		/// May be null or empty, and in both cases both methods leave out every block-code entry.
+		/// Emptying a list that the previous state filled therefore yields no entry either.
 		/// </summary>
 		public List<QcBlockCode> QcBlockCodes { get; set; }
 
 		public List<string> ToPatchList(string parentProperty)
 		{
-			// Nine scalar entries in a fixed order, each built whether or not its value is set;
+			return ToPatchList(parentProperty, null);
+		}
+
+		/// <summary>
+		/// Returns only the entries that differ from <paramref name="previous"/>, in the order of
+		/// the full list. If it is null, the full list is returned.
+		/// </summary>
+		public List<string> ToPatchList(string parentProperty, QapterClaimsGarageCostsDto previous)
+		{
+			// Up to nine scalar entries in a fixed order. A value that was cleared counts as changed;
 			// what an unset value yields is left to the extension.
-			var ret = new List<string>
-			{
-				Description.ToPatchString("Description", parentProperty),
-				WageFactor1.ToPatchString("WageFactor1", parentProperty),
-				WageFactor2.ToPatchString("WageFactor2", parentProperty),
-				WageFactor3.ToPatchString("WageFactor3", parentProperty),
-				LacquerFactorManufacturer.ToPatchString("LacquerFactorManufacturer", parentProperty),
-				LacquerFactorAzt.ToPatchString("LacquerFactorAzt", parentProperty),
-				WageFactorHail.ToPatchString("WageFactorHail", parentProperty),
-				QapterClaimsCalculationBaseId.ToPatchString("QapterClaimsCalculationBaseId", parentProperty),
-				AddressId.ToPatchString("AddressId", parentProperty)
-			};
+			var full = previous == null;
+			var ret = new List<string>();
+			if (full || Description != previous.Description)
+				ret.Add(Description.ToPatchString("Description", parentProperty));
+			if (full || WageFactor1 != previous.WageFactor1)
+				ret.Add(WageFactor1.ToPatchString("WageFactor1", parentProperty));
+			if (full || WageFactor2 != previous.WageFactor2)
+				ret.Add(WageFactor2.ToPatchString("WageFactor2", parentProperty));
+			if (full || WageFactor3 != previous.WageFactor3)
+				ret.Add(WageFactor3.ToPatchString("WageFactor3", parentProperty));
+			if (full || LacquerFactorManufacturer != previous.LacquerFactorManufacturer)
+				ret.Add(LacquerFactorManufacturer.ToPatchString("LacquerFactorManufacturer", parentProperty));
+			if (full || LacquerFactorAzt != previous.LacquerFactorAzt)
+				ret.Add(LacquerFactorAzt.ToPatchString("LacquerFactorAzt", parentProperty));
+			if (full || WageFactorHail != previous.WageFactorHail)
+				ret.Add(WageFactorHail.ToPatchString("WageFactorHail", parentProperty));
+			if (full || QapterClaimsCalculationBaseId != previous.QapterClaimsCalculationBaseId)
+				ret.Add(QapterClaimsCalculationBaseId.ToPatchString("QapterClaimsCalculationBaseId", parentProperty));
+			if (full || AddressId != previous.AddressId)
+				ret.Add(AddressId.ToPatchString("AddressId", parentProperty));
 
-			if (QcBlockCodes != null)
+			if (QcBlockCodes != null && (full || BlockCodesDiffer(previous, parentProperty)))
 			{
 				foreach (var cbc in QcBlockCodes)
 				{
@@ -59,23 +78,21 @@
 					ret.AddRange(cbc.ToPatchList(parentProperty));
 				}
 
-				var t = new List<string>();
-				foreach (var cbc in QcBlockCodes)
-				{
-					t.Add(cbc.ToPatchValueString());
-				}
-
-				if (t.Count > 0)
-				{
-					// Each block code string starts with '{', so with two codes v is their two
-					// strings joined by Environment.NewLine.
-					var v = string.Join(Environment.NewLine, t.Where(s => !string.IsNullOrEmpty(s)));
-					if (!string.IsNullOrEmpty(v))
-						ret.Add(v.ToReplaceValueListString("QcBlockCodes", parentProperty));
-				}
+				var v = JoinBlockCodeValues();
+				if (!string.IsNullOrEmpty(v))
+					ret.Add(v.ToReplaceValueListString("QcBlockCodes", parentProperty));
 			}
 
 			return ret;
+		}
+
+		// Needs QcBlockCodes to be set. Each block code string starts with '{', so two codes give
+		// their two strings joined by Environment.NewLine.
+		private string JoinBlockCodeValues()
+		{
+			return string.Join(Environment.NewLine, QcBlockCodes
+				.Select(cbc => cbc.ToPatchValueString())
+				.Where(s => !string.IsNullOrEmpty(s)));
 		}
 
 		public string ToPatchValueString(string parentProperty)
@@ -111,18 +128,9 @@
 
 			if (QcBlockCodes != null)
 			{
-				var t = new List<string>();
-				foreach (var cbc in QcBlockCodes)
-				{
-					t.Add(cbc.ToPatchValueString());
-				}
-
-				if (t.Count > 0)
-				{
-					var v = string.Join(Environment.NewLine, t.Where(s => !string.IsNullOrEmpty(s)));
-					if (!string.IsNullOrEmpty(v))
-						ret.Add(v.ToReplaceValueListString("QcBlockCodes", parentProperty));
-				}
+				var v = JoinBlockCodeValues();
+				if (!string.IsNullOrEmpty(v))
+					ret.Add(v.ToReplaceValueListString("QcBlockCodes", parentProperty));
 			}
 
 			// Only set fields appear. With just WageFactor1 and AddressId set, the result is '{' +
@@ -131,5 +139,17 @@
 			r = "{" + r + "},";
 			return r;
 		}
+
+		// Needs QcBlockCodes to be set. Compares what would be sent for the block codes as a whole,
+		// because the combined entry always covers the complete list.
+		private bool BlockCodesDiffer(QapterClaimsGarageCostsDto previous, string parentProperty)
+		{
+			if (previous.QcBlockCodes == null)
+				return true;
+
+			return JoinBlockCodeValues() != previous.JoinBlockCodeValues()
+				|| !QcBlockCodes.SelectMany(cbc => cbc.ToPatchList(parentProperty))
+					.SequenceEqual(previous.QcBlockCodes.SelectMany(cbc => cbc.ToPatchList(parentProperty)));
+		}
 	}
 }
